When a user lacks permission to delete a pregnancy, childbirth, contraception or health-check record, the form offers to send a mismatch inquiry instead. That inquiry call to the web service has no error handling. If the network or the server fails, the exception escapes the button handler. A delete that fails the same way already gets a readable message. The inquiry should fail just as gracefully: show a message and leave the form open. Its result handling, currently copied into four handlers, should live in one place so the four grids cannot drift apart.

Each of the four delete handlers first asks whether the selected row's reporting unit may be edited. When the answer is not "yes" and the user agrees to send an inquiry, the handler builds a name§value$ payload from the grid row. It calls Ms.AddBusiness_Information_Consistent with that payload, the stored _wisfield101_old and _wisfield111_old values, the fixed "3" and a grid tag ("G", "I", "H" or "J"). It then turns the returned string into one of three messages. The call and its interpretation are the same in all four handlers. Only the tag and the payload differ.

The weakness is that the call is not inside any try. The service call is a remote request, and a dropped connection or a server fault raises an exception. Here nothing catches it, so it leaves the click handler. Depending on how the application handles thread exceptions, the user then gets a raw exception dialog or a crashed client. The user has only pressed Yes on a harmless question. As far as I know, the permitted delete path already catches exceptions and reports them through Exception_Class.MyException. So the inquiry path is the odd one out.

A second problem is the copying. The block that reads the result is repeated four times: success when the result is neither "0" nor starts with "Z", a coded failure for "Z…", and a plain failure otherwise. Adding a try/catch to each copy would make every handler longer and give four places to keep in step. The pregnancy copy already carries extra comments the others do not have, which shows how the copies drift.

So I move the sending and the reporting into one private method. It takes the reporting unit, the record ID, the built payload and the tag. Its own local holds the result, and it makes exactly the call the handlers make today, with the same argument order and the same "3". Each handler keeps what is specific to its grid: the column it reads SBDW from, the column-1 INFOID, the field names and columns of the payload, and its tag letter.

I considered moving the payload building into the method as well, driven by an array of field names and a starting column. That would shrink the handlers further. But the four layouts really differ: the childbirth grid runs to column 18 and the health-check grid stops at 13. Keeping the mapping next to the grid it reads makes it easier to check each mapping against its grid, and the change stays much smaller. What gets shared is only what is really identical.

In the new method the call sits inside a try. On an exception it asks MyException for display text and shows that text under the application title. If the text is empty, it shows the message that asks the user to check the network connection. Then it returns without closing anything. I use the network-connection fallback rather than the "contact the administrator" wording, because a failed inquiry is almost always a transport problem.

Reading the result stays exactly as it is now. The texts, icons and captions are unchanged. The success branch still shows "发送信息不一致协查成功！" and then closes the form. The "Z" branch still appends the code in parentheses with an error icon. The plain failure still uses the two-argument MessageBox.Show with no icon, as all four handlers do today. A caller that opens this form sees no difference unless the service throws.

Two examples. Take a pregnancy row where the service returns "17". Today and afterwards, the user sees the success message and the form closes. Now take the same row with the server unreachable, so the call throws. Today the exception escapes btnDelWistable2_Click and the user gets an unhandled-exception dialog or loses the client. Afterwards the user sees the MyException text, or the network-connection message when that text is empty. The form stays open, so the user can try again later.

The close in the success branch needs care. Today this.Close() runs inside the handler. It will now run inside the helper. Because it is an instance method on the same form, closing from there behaves the same. Each handler ends right after the call, so nothing touches the closed form afterwards. I keep the close together with the success message rather than returning a flag, so the success behaviour has one owner.

Each handler's `string Result = "";` becomes dead once the call moves out. Left in place it would only produce an unused-variable warning, so it goes. The INFOID line next to it stays, because the helper needs the ID. Column 1 is still what identifies the record, in the same way the delete branch reads it.

Comments need some mending. The pregnancy comment that explained the stored _wisfield values and the tag letters now partly describes the helper. I move the remark about the stored values into the helper and leave a short note at each call site about which tag it passes. The contraception comments that compared its result reading with the pregnancy one no longer have code under them, so they go. The childbirth note that SBDW is the column-16 value stays true and stays.

Edge cases are the same as before. A null result would still fail on StartsWith, as it does today. I do not change that, because no service contract says null can come back. An exception from building the payload cannot happen, since the handler has already checked that FirstRow is positive. If a user presses No on the inquiry question, nothing changes at all, because the helper is only reached after Yes.

A test should hold the mapping from result to message for each tag. "17" gives success and closes, "Z03" keeps the form open with the code shown, and "0" keeps it open with the plain failure. A further case should make the inquiry service throw and assert that the form is still open and no exception reaches the caller. The existing confirm-edit test path, which opens this form through Program.OpenFor, is a natural place to put these.

Nothing outside the form changes. The public constructor and the fields the program reaches by reflection are untouched. The helper is private, and the payload format and its field names are exactly what the server receives today.

@@ -35,6 +35,53 @@
     public partial class Reference_Wistable1_Edit : Form
     {
         /// <summary>
+        /// 功能:发送删除信息不一致协查，成功后关闭窗体
+        /// </summary>
+        private void SendDeleteInquiry(string SBDW, string INFOID, string WISFIELD, string tag)
+        {
+            string Result = "";
+            try
+            {
+                // The inquiry sends the stored _wisfield101_old and _wisfield111_old values,
+                // not the current control values used by the delete calls.
+                Result = Ms.AddBusiness_Information_Consistent(Const.AddressCode, SBDW, _guid, INFOID, "3", _wisfield101_old, _wisfield111_old, WISFIELD, tag, Const.userID);
+            }
+            catch (Exception ex)
+            {
+                // A failed call is reported and leaves the form open, so nothing was sent.
+                string str1 = WIS_PUB_Class.Exception_Class.MyException(ex);
+                if (str1 != "")
+                {
+                    MessageBox.Show(str1, "示例地区乡镇客户端信息系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+                return;
+            }
+
+            // Success is any result that is neither "0" nor starting with "Z". For
+            // example, "17" counts as success, "Z03" is shown as a coded failure and "0"
+            // gives the plain failure message.
+            if (Result != "0" && !Result.StartsWith("Z"))
+            {
+                MessageBox.Show("发送信息不一致协查成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A successful inquiry closes the whole edit form instead of reloading the
+                // grid, so no further edits are made in this session.
+                this.Close();
+            }
+            else if (Result.StartsWith("Z"))
+            {
+                MessageBox.Show("发送信息不一致协查失败！(错误代码：" + Result + ")", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show("发送信息不一致协查失败！", "提示");
+            }
+        }
+
+        /// <summary>
         /// 功能:删除妊娠记录
         /// 编写日期:2007-9-10
         /// </summary>
@@ -63,7 +110,6 @@
                     // Column 1 holds the record's ID. The same column is read again in the delete
                     // branch, so both paths identify the record the same way.
                     string INFOID = dgwistable2.Cell(dgwistable2.Selection.FirstRow, 1).Text;
-                    string Result = "";
                     // Builds the payload as name§value$ pairs from columns 3 to 14 in fixed order.
                     // For example, a row with "A" in column 3 and "B" in column 4 starts
                     // "WISFIELD2A1§A$WISFIELD201§B$". The mapping of field names to columns
@@ -80,32 +126,9 @@
                     WISFIELD = WISFIELD + "WISFIELDSBDW§" + dgwistable2.Cell(dgwistable2.Selection.FirstRow, 12).Text + "$";
                     WISFIELD = WISFIELD + "WISFIELDXGSJ§" + dgwistable2.Cell(dgwistable2.Selection.FirstRow, 13).Text + "$";
                     WISFIELD = WISFIELD + "WISFIELDXGDW§" + dgwistable2.Cell(dgwistable2.Selection.FirstRow, 14).Text + "$";
-                    // The inquiry sends the stored _wisfield101_old and _wisfield111_old values,
-                    // not the current control values used by the delete call. "G" is the tag for
-                    // this grid; the contraception, childbirth and health-check handlers pass "I",
-                    // "H" and "J" in this place.
-                    Result = Ms.AddBusiness_Information_Consistent(Const.AddressCode, SBDW, _guid, INFOID, "3", _wisfield101_old, _wisfield111_old, WISFIELD, "G", Const.userID);
-
-                    // Success is any result that is neither "0" nor starting with "Z". For
-                    // example, "17" counts as success, "Z03" is shown as a coded failure and "0"
-                    // gives the plain failure message.
-                    if (Result != "0" && !Result.StartsWith("Z"))
-                    {
-                        MessageBox.Show("发送信息不一致协查成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // A successful inquiry closes the whole edit form instead of reloading the
-                        // grid, so no further edits are made in this session.
-                        this.Close();
-                    }
-                    else if (Result.StartsWith("Z"))
-                    {
-                        // A result starting with "Z" is shown to the user verbatim inside the
-                        // failure message as an error code.
-                        MessageBox.Show("发送信息不一致协查失败！(错误代码：" + Result + ")", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("发送信息不一致协查失败！", "提示");
-                    }
+                    // "G" is the tag for this grid; the contraception, childbirth and health-check
+                    // handlers pass "I", "H" and "J" in this place.
+                    SendDeleteInquiry(SBDW, INFOID, WISFIELD, "G");
                 }
             }
             else
@@ -232,7 +255,6 @@
                 if (dr2 == DialogResult.Yes)
                 {
                     string INFOID = dgwistable4.Cell(dgwistable4.Selection.FirstRow, 1).Text;
-                    string Result = "";
                     // The contraception payload maps columns 3 to 14 to its own field names in the
                     // same name§value$ format. Its SBSJ, SBDW, XGSJ and XGDW fields are in columns
                     // 11 to 14, as in the pregnancy grid.
@@ -248,25 +270,8 @@
                     WISFIELD = WISFIELD + "WISFIELDSBDW§" + dgwistable4.Cell(dgwistable4.Selection.FirstRow, 12).Text + "$";
                     WISFIELD = WISFIELD + "WISFIELDXGSJ§" + dgwistable4.Cell(dgwistable4.Selection.FirstRow, 13).Text + "$";
                     WISFIELD = WISFIELD + "WISFIELDXGDW§" + dgwistable4.Cell(dgwistable4.Selection.FirstRow, 14).Text + "$";
-                    // "I" is the tag for contraception inquiries. All other arguments follow the
-                    // same pattern as the pregnancy inquiry.
-                    Result = Ms.AddBusiness_Information_Consistent(Const.AddressCode, SBDW, _guid, INFOID, "3", _wisfield101_old, _wisfield111_old, WISFIELD, "I", Const.userID);
-
-                    // The result is read exactly as in the pregnancy inquiry: not "0" and not
-                    // starting with "Z" means success and closes the form.
-                    if (Result != "0" && !Result.StartsWith("Z"))
-                    {
-                        MessageBox.Show("发送信息不一致协查成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }
-                    else if (Result.StartsWith("Z"))
-                    {
-                        MessageBox.Show("发送信息不一致协查失败！(错误代码：" + Result + ")", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("发送信息不一致协查失败！", "提示");
-                    }
+                    // "I" is the tag for contraception inquiries.
+                    SendDeleteInquiry(SBDW, INFOID, WISFIELD, "I");
 
                 }
             }
@@ -380,7 +385,6 @@
                 if (dr3 == DialogResult.Yes)
                 {
                     string INFOID = dgwistable3.Cell(dgwistable3.Selection.FirstRow, 1).Text;
-                    string Result = "";
                     // The childbirth payload spans columns 3 to 18. Its four trailing report
                     // fields are in columns 15 to 18, four columns later than in the pregnancy and
                     // contraception grids.
@@ -402,21 +406,7 @@
                     WISFIELD = WISFIELD + "WISFIELDXGDW§" + dgwistable3.Cell(dgwistable3.Selection.FirstRow, 18).Text + "$";
                     // "H" is the tag for childbirth inquiries. The SBDW argument is the column-16
                     // value read above.
-                    Result = Ms.AddBusiness_Information_Consistent(Const.AddressCode, SBDW, _guid, INFOID, "3", _wisfield101_old, _wisfield111_old, WISFIELD, "H", Const.userID);
-
-                    if (Result != "0" && !Result.StartsWith("Z"))
-                    {
-                        MessageBox.Show("发送信息不一致协查成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }
-                    else if (Result.StartsWith("Z"))
-                    {
-                        MessageBox.Show("发送信息不一致协查失败！(错误代码：" + Result + ")", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("发送信息不一致协查失败！", "提示");
-                    }
+                    SendDeleteInquiry(SBDW, INFOID, WISFIELD, "H");
 
                 }
             }
@@ -526,7 +516,6 @@
                 if (drJ == DialogResult.Yes)
                 {
                     string INFOID = dgwistable5.Cell(dgwistable5.Selection.FirstRow, 1).Text;
-                    string Result = "";
                     // The health-check payload covers columns 3 to 13. Its report fields SBSJ,
                     // SBDW, XGSJ and XGDW are in columns 10 to 13, one column earlier than in the
                     // pregnancy grid.
@@ -542,21 +531,7 @@
                     WISFIELD = WISFIELD + "WISFIELDXGSJ§" + dgwistable5.Cell(dgwistable5.Selection.FirstRow, 12).Text + "$";
                     WISFIELD = WISFIELD + "WISFIELDXGDW§" + dgwistable5.Cell(dgwistable5.Selection.FirstRow, 13).Text + "$";
                     // "J" is the tag for health-check inquiries, sent with the column-11 SBDW.
-                    Result = Ms.AddBusiness_Information_Consistent(Const.AddressCode, SBDW, _guid, INFOID, "3", _wisfield101_old, _wisfield111_old, WISFIELD, "J", Const.userID);
-
-                    if (Result != "0" && !Result.StartsWith("Z"))
-                    {
-                        MessageBox.Show("发送信息不一致协查成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }
-                    else if (Result.StartsWith("Z"))
-                    {
-                        MessageBox.Show("发送信息不一致协查失败！(错误代码：" + Result + ")", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("发送信息不一致协查失败！", "提示");
-                    }
+                    SendDeleteInquiry(SBDW, INFOID, WISFIELD, "J");
 
                 }
             }
